After a defeat, the battle that ended the run never gets a BattleEndedTime event, so its duration and turn count are missing from balance data. Let designers opt in to reporting it from the Inspector, with current reporting unchanged unless they do.

BattleEndedTimeAnalytics takes the number of recorded battles in each area and lowers it by one when the area is the current one and the run was not a victory. The last recorded battle of a lost run is therefore always dropped. That makes sense for statistics about completed fights, but it also hides the fight that stopped the player, which is often the one whose length matters most for tuning. Nothing in the condition lets a designer choose otherwise.

I want a serialized bool on the component, false by default, that joins the existing condition. Scenes and prefabs that have no saved value for it then keep today's trimming. An extra argument on RunEndedAnalytics would push a reporting preference onto the panels that call it, and dropping the trimming outright would mix lost fights into existing averages without anyone asking for it. I also prefer keeping the same event over inventing a new event name, since the receiving side probably has to know each name beforehand. The field follows the other run-related fields in being hidden while finalVictoryDemo is ticked.

Take a defeat in area 1 with three recorded battles there. The present condition lowers the count to 2, so battles 0 and 1 are reported. With the option on, the count stays 3 and battle 2 is reported as well; with it off, the result is still 2. A defeat in area 0 with a single recorded battle goes from zero events for that area to one. If the current area has no recorded battles, the count is -1 today and 0 with the option on, and neither should yield an event. Victories never enter the branch, so the demo panel, which passes true, sees no difference.

The summary and the worked example both state the trimming as unconditional, so they need the new case. A test should pin the number of events for a defeat with the option off and on, check that earlier areas are complete either way, and check that a victory ignores the option. Whether the timer and turn counter of the lost battle are already final when the run ends still has to be checked before anyone relies on those values.

@@ -52,6 +52,13 @@
         //Final Victory Demo
         [Header("Final Victory Demo")]
         [SerializeField] private bool finalVictoryDemo;
+
+        [Header("Battle Report Options")]
+        /// <summary>
+        /// When enabled, a defeat also sends a BattleEndedTime event for the final recorded battle
+        /// of the current area. Off by default, so only the battles before it are reported.
+        /// </summary>
+        [SerializeField, HideIf(nameof(finalVictoryDemo))] private bool reportLostBattle = false;
         
         #endregion
 
@@ -418,7 +425,7 @@
 
         /// <summary>
         /// Sends one event per recorded battle in areas 0 through the current area; a defeat leaves
-        /// out the final recorded battle of the current area.
+        /// out the final recorded battle of the current area unless reportLostBattle is enabled.
         /// </summary>
         private void BattleEndedTimeAnalytics()
         {
@@ -428,8 +435,10 @@
             {
                 int totalBattleCount = ReferenceSingleton<AssetsReference>.Instance.PlayerRunStats.TurnsAreas[areaIndex].TurnsBattles.Count;
                 // Example: current area 1 holding 3 recorded battles and a defeat gives 2, so only
-                // battles 0 and 1 of that area are reported; earlier areas are never trimmed.
-                if (ReferenceSingleton<AssetsReference>.Instance.PlayerRunStats.CurrentAreaIndex == areaIndex && !victory)
+                // battles 0 and 1 of that area are reported; with reportLostBattle enabled the
+                // count stays 3 and battle 2 is reported too. Earlier areas are never trimmed.
+                bool skipLostBattle = !victory && !reportLostBattle;
+                if (ReferenceSingleton<AssetsReference>.Instance.PlayerRunStats.CurrentAreaIndex == areaIndex && skipLostBattle)
                 {
                     totalBattleCount--;
                 }
